Compression levels cannot be shown to a user reliably. Several members share a number, so the name printed for a stored level may be any of its aliases, and most members, DEFAULT included, carry no Description. Nothing separates the levels a user may choose from obsolete and internal ones.

Every level should have one stable readable text, identical for all aliases, with descriptions on all non-internal members. Internal values should read as their two numbers, and unknown values as the plain number. Callers should be able to recognise obsolete and internal levels and list the selectable ones once each. Names and numeric values must not change.

The enumeration does two jobs that pull against each other. It is a table of numbers that has to agree with the engine, and it is also the set of names a person eventually reads. The numbers are in good order. The reading side is not, because one number can stand for several names and very little of the type says which name is meant for display.

The value 104 shows it best. LEVEL1, DEFAULT_LITE and AdaptivePID_1 are all 104, and the comment on DEFAULT_LITE says outright that a comparison cannot tell the three apart. Once a level is stored as its number, the name it was written with is gone. Calling ToString on it gives one of those names, and the framework does not promise which. A label built that way can read DEFAULT_LITE where LEVEL1 was picked.

The usual way round this is the Description attribute, but it is only half applied. The comment on DEFAULT admits that AdaptivePIDSpeed carries a Description while reflecting on DEFAULT finds none, although both are 102. So a helper that goes from value to name to field to Description finds text or nothing depending on which of the two names the runtime returns. The obsolete members and the AdaptivePID levels have no Description at all.

The first part of the work is therefore on the members themselves. Each non-internal member gets a Description, and an alias gets exactly the text of its target. LEVEL1, DEFAULT_LITE and AdaptivePID_1 all say "Adaptive PID - Level 1", and DEFAULT says "Compress Backup", like AdaptivePIDSpeed. It then no longer matters which alias a lookup lands on. The comment on DEFAULT becomes false with this, so it has to state the new rule instead.

I considered putting the text only on the target members and letting a new lookup resolve the aliases. That would serve the new lookup but leave any reflection on the DEFAULT field with the gap its comment describes. Repeating a short string on six aliases is a small price for having every route agree. The cost is that the texts can drift apart, which is something for a test to guard rather than for more machinery.

Attributes alone do not give callers a place to ask, so I also want a small static class next to the enumeration. ToDisplayText answers for any value, IsObsolete and IsInternal classify, and GetSelectableLevels lists what may be offered. I keep it beside the members because it depends on their attributes and on the way the internal numbers are built. I prefer the name ToDisplayText to GetDescription, since a general extension for enums probably exists somewhere under that second name and I do not want existing calls to bind to something new.

The internal members need no attributes. Their documented rule is the first number times 256 plus the second, so the text can be computed. For __INTERNAL_16_5, which is 4101, dividing by 256 gives 16 with remainder 5, and the text is "Internal 16-5". Today a caller can only get the raw name __INTERNAL_16_5. Writing dozens of descriptions by hand would add noise and chances for typing errors with nothing gained over the arithmetic.

For a value of 104 the present members give a printed name that could be any of three, and no Description under any of them. Afterwards ToDisplayText gives "Adaptive PID - Level 1" whichever member was used to write it. For 102 the printed name is either DEFAULT or AdaptivePIDSpeed, and only the latter leads to a Description now. Afterwards both names lead to "Compress Backup".

Values outside the enumeration have to be handled too, since any integer can be cast to it. For 108, which no member declares, ToDisplayText returns "108". The same goes for 600: it lies above the first internal value, so IsInternal is true for it, but it has no declared member, and inventing "Internal 2-88" would suggest a setting that does not exist. IsInternal is thus a question about the range, and its comment says so.

Obsolete levels stay fully usable and get readable texts. OperationConfig still returns AdaptiveNRVSize in one path, so such a value can turn up and has to be displayable. What they should not do is appear among the choices. I read the Obsolete attribute from each field instead of naming the members in code, which avoids compiler warnings in the new class and means a member retired later drops out of the list without further work.

The selectable list holds each number once, leaves out obsolete and internal levels, and is sorted by value, because the order in which reflection returns fields is not guaranteed. With the present members it is 0, 5 and 102 to 107, so eight entries. It is handed out as a fresh array, so a caller that reorders its copy cannot affect the next one. None is part of it, since backing up without compression is a legitimate choice; CliScriptGenerator already treats None as an ordinary setting to compare against.

CompressBackup is the awkward one. It is a separate number, 5, with a name almost the same as the text that 102 already shows. Giving both "Compress Backup" would put two identical rows in a picker, and altering the text of 102 would change what is displayed today. I use "Compress Backup Option", following the comment on the member, so the two remain distinguishable.

The visible side effect is on code that already reads Description attributes and falls back to the name. It will now receive the new texts for members that had none. That is the point of the work, but any place that writes such text into a script or parses it back still has to be checked. No number or member name changes, so stored values and parsing by name behave as before, and the engine's copy of the enumeration needs no counterpart, because no level is introduced.

Tests should pin that all fields sharing a number have equal Description text, and that every member below the internal range has one at all. They should check "Internal 16-5" for 4101, "108" for 108, and "600" for 600. The selectable list should be compared with its exact eight values in order, and changing a returned array should leave the next result intact. One more check that AdaptiveNRVSize is reported obsolete yet still displays as "Adaptive NRV Size" covers the older levels.

@@ -4,7 +4,9 @@
  * warnings, so code and parsed values using them still work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Melretro.SQLsafe.Shared.Service.Backup
 {
@@ -21,59 +23,73 @@
         /// LEVEL1 to LEVEL4 equal 104 to 107, so a stored value cannot be told apart from the
         /// matching AdaptivePID member, and Enum.ToString on it may return either name.
         /// </summary>
+        [Description("Adaptive PID - Level 1")]
         LEVEL1 = AdaptivePID_1,
+        [Description("Adaptive PID - Level 2")]
         LEVEL2 = AdaptivePID_2,
+        [Description("Adaptive PID - Level 3")]
         LEVEL3 = AdaptivePID_3,
+        [Description("Adaptive PID - Level 4")]
         LEVEL4 = AdaptivePID_4,
         /// <summary>
-        /// DEFAULT is 102, the same as AdaptivePIDSpeed, which carries the Description; reflecting
-        /// on the DEFAULT field itself finds no Description attribute.
-        /// </summary>
+        /// DEFAULT is 102, the same as AdaptivePIDSpeed. Every alias must carry the same
+        /// Description as its target, because a lookup by value may land on either field.
+        /// </summary>
+        [Description("Compress Backup")]
         DEFAULT = AdaptivePIDSpeed,
         /// <summary>
         /// DEFAULT_LITE shares 104 with LEVEL1 and AdaptivePID_1, so a comparison cannot tell the
         /// three apart.
         /// </summary>
+        [Description("Adaptive PID - Level 1")]
         DEFAULT_LITE = AdaptivePID_1,
 
         //
         // Summary:
         //     Compress backup option.
+        [Description("Compress Backup Option")]
         CompressBackup = 5,
         /// <summary>
         /// None is 0, so default(CompressionLevel) is None; CompressBackup (5) sits above the
         /// obsolete 1 to 4 range rather than sharing a value with AdaptivePIDSpeed.
         /// </summary>
+        [Description("None")]
         None = 0,
         //
         // Summary:
         //     NRV.
         [Obsolete("This compression level is obsolete.", false)]
+        [Description("NRV")]
         NRV = 1,
         //
         // Summary:
         //     Zlib Fast.
         [Obsolete("This compression level is obsolete.", false)]
+        [Description("Zlib Fast")]
         ZlibFast = 2,
         //
         // Summary:
         //     ZlibSmall.
         [Obsolete("This compression level is obsolete.", false)]
+        [Description("Zlib Small")]
         ZlibSmall = 3,
         //
         // Summary:
         //     BZip2.
         [Obsolete("This compression level is obsolete.", false)]
+        [Description("BZip2")]
         Bzip2 = 4,
         //
         // Summary:
         //     Adaptive NRV Speed - CPU.
         [Obsolete("This compression level is obsolete.", false)]
+        [Description("Adaptive NRV Speed")]
         AdaptiveNRVSpeed = 100,
         //
         // Summary:
         //     Adaptive NRV Size.
         [Obsolete("This compression level is obsolete.", false)]
+        [Description("Adaptive NRV Size")]
         AdaptiveNRVSize = 101,
         //
         // Summary:
@@ -83,26 +99,31 @@
         //
         // Summary:
         //     Adaptive PID Size
+        [Description("Adaptive PID Size")]
         AdaptivePIDSize = 103,
 
         /// <summary>
         /// Adaptive PID - level 1
         /// </summary>
+        [Description("Adaptive PID - Level 1")]
         AdaptivePID_1 = 104,
 
         /// <summary>
         /// Adaptive PID - level 2 
         /// </summary>
+        [Description("Adaptive PID - Level 2")]
         AdaptivePID_2 = 105,
 
         /// <summary>
         /// Adaptive PID - level 3
         /// </summary>
+        [Description("Adaptive PID - Level 3")]
         AdaptivePID_3 = 106,
 
         /// <summary>
         /// Adaptive PID - level 4
         /// </summary>
+        [Description("Adaptive PID - Level 4")]
         AdaptivePID_4 = 107,
 
         /// <summary>
@@ -205,4 +226,96 @@
         __INTERNAL_16_4 = 4100,
         __INTERNAL_16_5 = 4101,
     }
+
+    /// <summary>
+    /// Turns compression levels into texts and choices that can be shown to a user.
+    /// </summary>
+    public static class CompressionLevelDisplay
+    {
+        // An internal value is its first number times this, plus its second number.
+        private const int InternalGroupSize = 256;
+
+        private static readonly Dictionary<CompressionLevel, string> _displayTexts =
+            new Dictionary<CompressionLevel, string>();
+        private static readonly List<CompressionLevel> _obsoleteLevels = new List<CompressionLevel>();
+        private static readonly List<CompressionLevel> _selectableLevels = new List<CompressionLevel>();
+
+        static CompressionLevelDisplay()
+        {
+            FieldInfo[] fields = typeof(CompressionLevel).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                CompressionLevel level = (CompressionLevel)field.GetValue(null);
+
+                // Aliases carry the same Description, so whichever field comes first will do.
+                if (_displayTexts.ContainsKey(level))
+                {
+                    continue;
+                }
+
+                _displayTexts.Add(level, GetFieldText(field, level));
+
+                if (Attribute.IsDefined(field, typeof(ObsoleteAttribute)))
+                {
+                    _obsoleteLevels.Add(level);
+                }
+                else if (!level.IsInternal())
+                {
+                    _selectableLevels.Add(level);
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            _selectableLevels.Sort();
+        }
+
+        /// <summary>
+        /// Returns the text for a level. All aliases of a value give the same text, and a value
+        /// that no member declares gives its number.
+        /// </summary>
+        public static string ToDisplayText(this CompressionLevel level)
+        {
+            string text;
+            return _displayTexts.TryGetValue(level, out text) ? text : level.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns true if the level is still accepted but should no longer be offered.
+        /// </summary>
+        public static bool IsObsolete(this CompressionLevel level)
+        {
+            return _obsoleteLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Returns true if the value lies in the internal range, whether or not a member is
+        /// declared for it.
+        /// </summary>
+        public static bool IsInternal(this CompressionLevel level)
+        {
+            return level >= CompressionLevel.__INTERNAL_2_1;
+        }
+
+        /// <summary>
+        /// Returns the levels a user may choose, once per value and in ascending order, without
+        /// the obsolete and internal ones. The array is a copy that the caller may change.
+        /// </summary>
+        public static CompressionLevel[] GetSelectableLevels()
+        {
+            return _selectableLevels.ToArray();
+        }
+
+        private static string GetFieldText(FieldInfo field, CompressionLevel level)
+        {
+            if (level.IsInternal())
+            {
+                int value = (int)level;
+                return string.Format("Internal {0}-{1}", value / InternalGroupSize, value % InternalGroupSize);
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
+        }
+    }
 }
